The items tree can only be opened on whichever evaluation was last chosen in the session. Another page or a bookmark cannot point at a particular one, so people must pick it by hand each time. Let the page address name the evaluation through an `evaluationId` query string parameter, taking priority over the remembered choice on first load. Values that match no evaluation should behave as if absent.

On a first load the page gives the filter dropdown its query and then, if nothing is chosen yet, falls back to `Session["SgnDstEvlItemsFilterSelectedValue"]`. That session value is the only source for the initial choice, and nothing in this step looks at the request. A link meant for evaluation 7 therefore opens on whatever the user picked last, or on an empty choice in a fresh session.

The restore step is already guarded by `filterControls["ddlFilter"].IsEmpty`, so I can use that guard for priority. If the requested evaluation is put into the dropdown before the guard runs, the guard is false and the session value stays out of the way. If the request is missing or useless, the dropdown is left alone and the old path runs as it does today. The alternative is to write the requested id into the session key and let the restore pick it up, but that would overwrite a good remembered choice with a bad id before anyone had checked it. Going through the dropdown keeps the choice visible to the user and fits the page's rule that the chosen entry is what the session remembers. A later plain visit in the same session should then open on the linked evaluation, just as if it had been picked by hand.

Take a session holding "3" and an address with `evaluationId=7`, where both evaluations exist. Today the parameter is ignored and the dropdown gets "3"; afterwards it gets "7". With `evaluationId=abc`, or with a number that has no row, both give "3". A value such as "007" parses to 7 and is looked up as "7", because I compare the number's plain text rather than the raw parameter. A repeated parameter arrives joined by a comma, fails to parse and counts as absent.

The existence check matters because a list control given a value it does not contain can fail on a later bind, and an outdated bookmark should not cause that. So the list has to be bound before the lookup. I cast the control to `ListControl` to reach its items; the `ddl` prefix says it is probably a dropdown list, but that type still has to be checked against the filter markup. A direct cast makes a wrong assumption fail loudly instead of quietly ignoring every link. An unknown id costs a second bind when the session restore follows, which I accept for a rare case.

Only the first load consults the address. A postback keeps the same query string, and reading it again would undo a choice the user has just made in the filter. A test should pin down the linked id winning over a different session value, the fallback for a non-numeric and for an unknown id, the unchanged result with no parameter, and a filter click that moves away from the linked evaluation and stays there.

@@ -2,9 +2,9 @@
  * Shows SgnDstEvlItems as an expandable tree limited to one SgnDstEvaluations entry chosen in a
  * filter dropdown. The chosen entry and the set of expanded nodes are both kept in session, so
  * filter clicks, deletes and expand postbacks rebuild the main query through SqlMain from that
- * session state. The first load restores the dropdown from session and clears every expansion
- * before building the query. The IExpandablePage members give the Expander code the tree state,
- * the repeater and the data source.
+ * session state. The first load takes the entry from the evaluationId query string parameter, or
+ * else restores it from session, and clears every expansion before building the query. The
+ * IExpandablePage members give the Expander code the tree state, the repeater and the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
             // The dropdown query is set first so that the DataBind below has rows to select from.
             dtSrcSgnDstEvlItemsFilter.SetSql(SQLFilter());
 
+            // An evaluation named in the address goes first, so it wins over the saved value.
+            SelectRequestedEvaluation();
+
             // The saved value is restored only when nothing is chosen yet and the session holds a
             // real value, not empty and not the "null" marker that QuestionariesFilter writes.
             if (filterControls["ddlFilter"].IsEmpty && !string.IsNullOrEmpty(Session["SgnDstEvlItemsFilterSelectedValue"] as string)
@@ -60,6 +63,31 @@
     {
         dtSrcSgnDstEvlItems.SetSql(SqlMain());
         updSgnDstEvlItems.Update();
+    }
+
+    /// <summary>
+    /// Chooses the entry named by the evaluationId query string parameter, so that links can open
+    /// the tree of one evaluation directly. The dropdown value is left alone when the parameter is
+    /// missing, is not an integer or matches no entry in the list.
+    /// </summary>
+    private void SelectRequestedEvaluation()
+    {
+        int requestedId;
+        if (!int.TryParse(Request.QueryString["evaluationId"], out requestedId))
+        {
+            return;
+        }
+
+        // The list is bound first so that the requested Id can be looked up among its rows.
+        ListControl evaluations = (ListControl)Helpers.findControl("ddlFilter", filter);
+        evaluations.DataBind();
+
+        // The parsed number is turned back into text so that "007" finds the entry "7".
+        string requestedValue = requestedId.ToString();
+        if (evaluations.Items.FindByValue(requestedValue) != null)
+        {
+            filterControls["ddlFilter"].Value = requestedValue;
+        }
     }
 
     private string QuestionariesFilter
